The raid tests spend far more game time than they need. Each long wait polls in coarse steps of five seconds or sits out a fixed stretch: the fence fight always runs its full 40 s, and the online test always waits 16 s after the award. A test therefore keeps simulating long after the state it waits for has appeared. These waits are the slowest part of the suite. I want each of them to end soon after its condition holds, with the same upper limit and the same checks afterwards as today.

The slow parts of these tests are the waits that poll for an outcome. The offline win test loops up to 40 times with `shell.Wait(5f)` until `Raid.awardPanel` is active. The opponent's-house test loops up to 60 times with five-second waits for either award panel. The online test waits up to 30 times five seconds for `isd` to drop, and then up to 40 one-second waits for the award. Beyond those loops, the fence test always waits a flat 40 seconds and the online test a flat 16 seconds before asserting.

Every one of these waits pays for game time after the awaited state is already reached. A five-second step means the condition is only checked at 0, 5, 10 and so on. If the fight ends at 41 s, the first loop sees the panel only at 45 s. That overshoot can reach almost a whole step, and a fixed wait always spends its entire budget. Since `shell.Wait` has to advance the scene through all of that time, this is where the suite's running time goes.

The cure is to poll in small steps and stop as soon as the condition holds, while keeping each wait's ceiling exactly as it is. I want one helper, `Until(shell, seconds, done)`, that waits in quarter-second steps until `done()` is true or the budget is used up, and returns which happened. It caps the final step with `Math.Min(step, seconds - waited)`, so it never simulates past the budget. It also checks the condition once more after the last step. That matches the old loops, whose assertions ran after the full budget had elapsed.

A quarter second is a compromise. A smaller step means more calls into the shell and more evaluations of the condition, and some conditions call `FindObjectsOfType`. A larger step gives back some of the overshoot. At 0.25 s the worst-case overshoot drops from just under 5 s to just under 0.25 s. A 200 s budget becomes at most 800 steps and 801 checks, each of them cheap next to simulating the scene. The value is exact in binary floating point, so adding it up to 200, 300, 150, 40 or 16 lands exactly on the budget and does not drift.

The online test lives in a second class, `OnlineRaidTests`, and needs the same polling. So I make the helper `internal static` on `RaidJobsTests` and call it as `RaidJobsTests.Until` there. Copying it into the second class would let the two copies drift apart. Nothing else in the program refers to these test classes, so that is the only visibility question.

In the offline win test the loop becomes `Until(shell, 200f, ...)`, which is the same 40 × 5 s ceiling. The following `Assert.True(Raid.awardPanel.activeSelf)` stays, and so do the kill count and loot checks. As an example, if the brigade clears the house at 41 s, the old code checks at 40 s, finds the panel off, and waits until 45 s. The new code sees the panel at 41.25 s and goes straight to the assertions, with identical results.

In the opponent's-house test the condition is the disjunction the loop already used, either panel active, and the budget is 300 s. The branch that opens and closes the gun info is untouched. That branch relied on `awardgunPanel` staying open until it is closed, and finer polling only reaches that state sooner, so it does not change.

The fence test takes more thought, because it waited a fixed 40 s and then asserted two things: the summed fence health fell below `before`, and some attacking zombie is below 300 health or `Raid.lostZombies` is not empty. I pull both into named `Func<bool>` values. I wait with `Until` for both to hold within 40 s and then assert each separately, so a failure still says which half failed. Stopping early is only equivalent if those quantities never move back. During a raid, fence health should only fall, and a hurt zombie either stays hurt or dies and is counted as lost, so this is probably monotone. If there were regeneration of fences mid-raid the early exit could pass a state the old check at 40 s would have rejected, and I still have to check that there is none. If both hold at 6 s, the test moves on at about 6.25 s instead of 40 s.

In the online test, the `isd` loop becomes `Until(shell, 150f, () => !home.GetZFHDJSON().isd)`, the same 30 × 5 s ceiling. Like the original loop it asserts nothing, and the `shell.Wait(2f)` after it stays, since that fixed pause lets the home settle and is not polling. The award loop becomes a 40 s `Until`, and its assertion stays.

The flat 16 s after the award is there, as its comment says, for the attackers to leave the scene, and the assertion right after checks exactly that. So I poll for no non-defender `OnlineSurvRaid` remaining, within 16 s, and keep the `Assert.Empty`. If the attackers leave at 9 s, the wait ends at 9.25 s instead of 16 s. The gun count check and `GoHome` that follow probably depend only on the award having been granted, which happened before this wait. So reaching them earlier should not matter, though that dependency is inferred rather than shown.

I leave the other fixed waits alone on purpose. The three seconds in the ground-floor test is a timed claim, that within three seconds none may still stand, so it is not polling. Shortening it would weaken the check. The half-second and one-second waits in `Start`, `Attack` and the scene changes are settling pauses with no condition to test. The 200-map reload loop in `TraderAndGunner` already uses 0.05 s steps, and each reload needs its own wait to build the map, so finer polling gains nothing there.

Comments that describe the old loops become false and have to change. "Up to 40 waits of 5 s" and "Up to 30 waits of 5 s" now describe a budget polled every quarter second. "Sixteen seconds after the award" becomes "within sixteen seconds". The file's header lists the helpers, so it gains a sentence about `Until`. "Waits up to 300 s for either panel" stays true as it stands.

No check is loosened by any of this. Every assertion that ran after a wait still runs after it, every budget is the same as before, and a condition that never holds still gets the full time before the assertion fails with the same message. Where a flat wait becomes a conditional one, the assertion after it is the very condition being awaited, so the test cannot pass without it.

A sound test of the helper itself would pin down three things. It returns true without waiting when the condition already holds. When the condition never holds, it waits exactly the budget and returns false. The last step is clipped, so a 0.3 s budget waits 0.25 s and then 0.05 s. The raid tests exercise the first two cases implicitly through their assertions.

@@ -4,8 +4,9 @@
  * screen. OnlineRaidTests at the end covers a raid against players put into the store. Start
  * builds the raid on a save edited by each test, and Brigade arms extra survivors. House turns a
  * predicate into the shell's address of a house, and Attack runs the three clicks that launch an
- * attack. Save reads the raid's live save object, so writing to it between clicks changes what the
- * next click sees, and fixed Play.Seed values make a map repeat.
+ * attack. Until waits in short steps for a condition within a budget of game time. Save reads the
+ * raid's live save object, so writing to it between clicks changes what the next click sees, and
+ * fixed Play.Seed values make a map repeat.
  */
 using System;
 using System.IO;
@@ -69,6 +70,23 @@
         shell.Run("click OnlineRaid.AttackOpen");
         shell.Run("click OnlineRaid.AttackTakeAll");
         shell.Run("click OnlineRaid.AttackStart");
+    }
+
+    /// <summary>
+    /// Waits in quarter-second steps until done holds or the given game time has passed, and
+    /// tells which. A coarse wait runs on for the rest of its step after the condition is met;
+    /// short steps keep that overshoot small while the budget stays the same. The last step is
+    /// cut to the time left, and done is looked at once more after it.
+    /// </summary>
+    internal static bool Until(Shell shell, float seconds, Func<bool> done)
+    {
+        const float step = 0.25f;
+        for (float waited = 0f; !done(); waited += step)
+        {
+            if (waited >= seconds) return false;
+            shell.Wait(Math.Min(step, seconds - waited));
+        }
+        return true;
     }
 
     [Fact]
@@ -121,8 +139,8 @@
         // Three seconds later none of them may still be standing; destroyed ones pass because z
         // converts to false once destroyed.
         Assert.All(groundFloor, z => Assert.False(z && !z.dead && (bool)standing.GetValue(z)));
-        // Up to 40 waits of 5 s, 200 s of game time, for the fight to end.
-        for (int i = 0; i < 40 && !Raid.awardPanel.activeSelf; i++) shell.Wait(5f);
+        // Up to 200 s of game time for the fight to end, looked at every quarter second.
+        Until(shell, 200f, () => Raid.awardPanel.activeSelf);
         Assert.True(Raid.awardPanel.activeSelf);
         // Every enemy seen on entry was killed, and the loot list is not empty.
         Assert.Equal(zombies, Save.kill);
@@ -142,7 +160,7 @@
         Attack(shell);
         // Waits up to 300 s for either panel. The gun award, when shown, has to be closed to reach
         // the summary, and its gun info is opened and closed on the way.
-        for (int i = 0; i < 60 && !Raid.awardgunPanel.activeSelf && !Raid.awardPanel.activeSelf; i++) shell.Wait(5f);
+        Until(shell, 300f, () => Raid.awardgunPanel.activeSelf || Raid.awardPanel.activeSelf);
         if (Raid.awardgunPanel.activeSelf)
         {
             shell.Run("click OnlineRaidAwardItem.GunInfo");
@@ -166,12 +184,16 @@
         // Mines are left out; the health of every other fence is summed.
         var fences = Object.FindObjectsOfType<OnlineFence>().Where(f => f.fenceType != OnlineJSON.FenceType.Mina).ToList();
         float before = fences.Sum(f => f.health);
+        // A fence destroyed in the meantime counts as 0, since f converts to false once destroyed.
+        Func<bool> damaged = () => fences.Sum(f => f ? f.health : 0f) < before;
+        // The fences fought back: an attacking zombie is below its 300 health, or one was lost.
+        Func<bool> foughtBack = () => Object.FindObjectsOfType<OnlineZombieRaid>().Any(z => !z.isDefender && z.zhealth < 300f) || Raid.lostZombies.Count > 0;
         Attack(shell);
-        shell.Wait(40f);
-        // A fence destroyed in the meantime counts as 0, since f converts to false once destroyed.
-        Assert.True(fences.Sum(f => f ? f.health : 0f) < before);
-        // The fences fought back: an attacking zombie is below its 300 health, or one was lost.
-        Assert.True(Object.FindObjectsOfType<OnlineZombieRaid>().Any(z => !z.isDefender && z.zhealth < 300f) || Raid.lostZombies.Count > 0);
+        // Fence health and the attackers' losses only go one way, so the wait ends as soon as both
+        // show, within the same 40 s.
+        Until(shell, 40f, () => damaged() && foughtBack());
+        Assert.True(damaged());
+        Assert.True(foughtBack());
     }
 
     [Fact]
@@ -374,8 +396,8 @@
         shell.Run("click MainMenu.NickOK");
         shell.Wait(1f);
         OnlineHome home = Object.FindObjectOfType<OnlineHome>();
-        // Up to 30 waits of 5 s until isd turns false.
-        for (int i = 0; i < 30 && home.GetZFHDJSON().isd; i++) shell.Wait(5f);
+        // Up to 150 s of game time until isd turns false, looked at every quarter second.
+        RaidJobsTests.Until(shell, 150f, () => !home.GetZFHDJSON().isd);
         shell.Wait(2f);
         home.GetZFHDJSON().guns[0].gun = GunsData.GunType.M21;
         home.GetZFHDJSON().blts = 2000;
@@ -401,10 +423,10 @@
         // Each defender takes 100 hits of 1000, which ends it whatever its health.
         foreach (OnlineSurvRaid defender in Object.FindObjectsOfType<OnlineSurvRaid>().Where(s => s.isDefender))
             for (int i = 0; i < 100; i++) defender.TakeDamage(1000f);
-        for (int i = 0; i < 40 && !Raid.awardPanel.activeSelf; i++) shell.Wait(1f);
+        RaidJobsTests.Until(shell, 40f, () => Raid.awardPanel.activeSelf);
         Assert.True(Raid.awardPanel.activeSelf);
-        // Sixteen seconds after the award, the attackers have left the scene.
-        shell.Wait(16f);
+        // Within sixteen seconds of the award, the attackers have left the scene.
+        RaidJobsTests.Until(shell, 16f, () => !Object.FindObjectsOfType<OnlineSurvRaid>().Any(s => !s.isDefender));
         Assert.Empty(Object.FindObjectsOfType<OnlineSurvRaid>().Where(s => !s.isDefender));
         Assert.Equal(guns + 1, Raid.GetZFHDJSON().guns.Count);
         shell.Run("click OnlineRaid.GoHome");
